The chase in this controller ends at a fixed 5-unit radius, swaps the objectives a fixed 3 seconds after the catch, and always drops the policeman 3 units along x and z from the police vehicle. The controller is used in several levels and scenes. Vehicles of different sizes, or a level that wants a longer pause before the new objective, cannot be tuned without editing the script. Designers should be able to set these three values per scene in the inspector. The current values should stay the defaults, and settings that would make the catch impossible should be refused.

Right now Update measures Vector3.Distance between Police and criminalCar every frame and compares it with the literal 5f. Inside the catch branch the policeman is placed at Police.transform.position plus a literal new Vector3(3f,0f,3f). The objective swap runs through StartCoroutine(WaitTime(3f)). All three numbers are baked into the script. The header comment and the inline comment above the policeman placement both state them as fixed facts. The controller is clearly shared across levels: it branches on Constants.LevelNumber for 2, 3, 9 and 10. One hardcoded radius and offset is therefore a real limitation. A bulky police van and a motorbike need different catch radii. An offset of (3,0,3) can put the policeman inside a wall or another car in some scenes.

The natural fix in Unity is to expose these as public serialized fields, the same way the GameObject references at the top of the class are already exposed. I'll add catchDistance with a default of 5f, objectiveDelay with a default of 3f, and policeManOffset with a default of new Vector3(3f,0f,3f). Each field gets a one-line comment in the same style as the rest of the file. Because the defaults equal the current literals, every existing scene behaves exactly as it does today unless someone changes a value in the inspector. The example setup adds the component and fills in GameObject fields by name. That setup is unaffected, since new fields with initializers don't change any existing name.

I considered reading these values from Constants keyed by LevelNumber, since the script already reaches into Constants. That would centralize the tuning in code again, though, and would need a table for every level. Per-scene inspector values fit better with how this component is already configured: everything else on it is wired per scene. I also thought about a single "scale" factor applied to all three values. The distance, the delay and the offset are unrelated quantities, so one multiplier would be awkward.

The one thing exposing a float adds is the chance of a nonsensical value. Vector3.Distance is never negative, so a catchDistance of 0 or below means the condition distance < catchDistance can never be true. The chase would then silently never end, and the level would be stuck. I'll clamp catchDistance to a small positive minimum, a private const MinCatchDistance of 0.1f. A negative objectiveDelay has no meaning, so I clamp it to 0. A delay of 0 is legitimate and simply swaps the objectives on the next coroutine step. The offset needs no validation, because any vector is a valid placement, including zero.

The clamping lives in one small helper, ClampSettings. It is called in two places. OnValidate calls it so the inspector corrects the value as soon as a designer types it. Start calls it so values set from code before the first frame, or scenes saved before the fields existed, are also safe at runtime. Calling it first in Start keeps the existing level 9/10 map-marker logic untouched after it. OnValidate is a standard MonoBehaviour message, so this needs nothing beyond UnityEngine, which the file already imports.

In Update, the comparison becomes distance < catchDistance, with the strict less-than kept exactly as it is. The coroutine receives objectiveDelay instead of 3f. The policeman placement adds policeManOffset to the police position. I'll rewrite the comment above that line so it says where the offset comes from and mentions the default. The old wording about "3 units on x and z" would otherwise be false whenever the field is changed. The header comment also states the 5 units and three seconds as fixed, so it gets reworded to name the settings and their defaults.

Here are two examples. With defaults and the police 4.9 units from the car, 4.9 < 5 is true under both the present and the new lines: the chase ends. If the police are at (10,0,10) on a level other than 2, the policeman lands at (13,0,13) in both versions. Now take a scene where catchDistance is set to 8 and the police stop 7 units away. The present code compares 7 < 5, which is false, so the car keeps driving. The new code compares 7 < 8, which is true, so the car's NavMeshAgent and TrafficMovement are disabled and the on-foot phase begins. If a designer enters catchDistance = 0, ClampSettings raises it to 0.1. A catch is then still possible, only very tight.

Some behaviour stays deliberately as it is. The catch branch runs on every frame while the police are within range. It starts a new WaitTime coroutine each of those frames, so several swaps queue up, each objectiveDelay seconds after its own frame. That existed before with the 3-second literal, and this task doesn't ask me to change it. The move flag still limits repositioning to a single time on non-level-2 levels. The Motorbike2/Outside lookup and the map toggle are untouched. The order of operations inside the branch is also unchanged.

A test should pin down a few things. A freshly added component has catchDistance 5, objectiveDelay 3 and policeManOffset (3,0,3). With catchDistance raised, a separation just below the new value triggers the catch and one just above it doesn't. Setting catchDistance to 0 or a negative number and calling Start leaves it at 0.1, and a negative objectiveDelay becomes 0. On a level other than 2, the policeman ends up at the police position plus whatever offset was configured. The objectives swap only after the configured delay has elapsed.

I don't expect other files to need changes. Nothing outside this class refers to the literals. The new fields are additive, so every existing reference to level2Controller, including the example wiring, keeps compiling and behaving the same under default values.

@@ -1,8 +1,10 @@
 /*
- * Ends a chase once the police object comes within 5 units of the criminal car. It stops the car's
- * navigation and traffic scripts and switches to on-foot play by showing the criminal, policeman
- * and joystick. Three seconds later it swaps the objectives. Levels 2 and 3 are marked complete on
- * the same catch.
+ * Ends a chase once the police object comes within catchDistance units (5 by default) of the
+ * criminal car. It stops the car's navigation and traffic scripts and switches to on-foot play by
+ * showing the criminal, policeman and joystick, placing the policeman at policeManOffset from the
+ * police vehicle (3 units on x and z by default). objectiveDelay seconds later (3 by default) it
+ * swaps the objectives. Levels 2 and 3 are marked complete on the same catch. The three settings
+ * can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,18 @@
 	public GameObject CriminalMapPoint;
 	public GameObject Objective1;
 	public GameObject Objective2;
+	// Distance in units between Police and criminalCar at which the chase ends.
+	public float catchDistance = 5f;
+	// Seconds between the catch and the swap of Objective1 and Objective2.
+	public float objectiveDelay = 3f;
+	// Where the policeman appears on foot, relative to the police vehicle.
+	public Vector3 policeManOffset = new Vector3(3f,0f,3f);
+	// Smallest catch distance allowed; the distance is never negative, so zero could never be met.
+	private const float MinCatchDistance = 0.1f;
 	private bool move = true;
 	void Start ()
 	{
+		ClampSettings();
 		// Levels 9 and 10 start with the police map marker shown.
 		if(Constants.LevelNumber == 9 || Constants.LevelNumber == 10)
 		{
@@ -31,10 +42,27 @@
 			}
 		}
 	}
+	// Runs in the editor whenever a value changes in the inspector.
+	void OnValidate ()
+	{
+		ClampSettings();
+	}
+	// Keeps the tunable values in a range where the catch can still happen.
+	void ClampSettings ()
+	{
+		if(catchDistance < MinCatchDistance)
+		{
+			catchDistance = MinCatchDistance;
+		}
+		if(objectiveDelay < 0f)
+		{
+			objectiveDelay = 0f;
+		}
+	}
 	void Update ()
 	{
 		float distance = Vector3.Distance (Police.transform.position, criminalCar.transform.position);
-		if(distance < 5f)
+		if(distance < catchDistance)
 		{
 			criminalCar.GetComponent<NavMeshAgent>().enabled = false;
 			criminalCar.GetComponent<TrafficMovement>().enabled = false;
@@ -58,8 +86,9 @@
 					{
 						move = false;
 						Criminal.transform.position = criminalCar.transform.position;
-						// Offsets the policeman by 3 units on x and z from the police vehicle.
-						PoliceMan.transform.position = Police.transform.position + new Vector3(3f,0f,3f);
+						// Places the policeman at policeManOffset from the police vehicle
+						// (3 units on x and z by default).
+						PoliceMan.transform.position = Police.transform.position + policeManOffset;
 						// Turning the map off and on again triggers its components' OnDisable and
 						// OnEnable.
 						map.SetActive(false);
@@ -73,7 +102,7 @@
 			}
 			if(Objective1 != null && Objective2 != null)
 			{
-				StartCoroutine(WaitTime(3f));
+				StartCoroutine(WaitTime(objectiveDelay));
 			}
 
 			if(Constants.LevelNumber == 2 || Constants.LevelNumber == 3)
